The inventory bar builds the Resources path of a chapter's inventory prefabs by hand in four places. Combining, granting the full chapter inventory, reserving a landing spot and adding an item each glue "Prefabs/Inventory/Chapter", the chapter number and the item name together. Two of them also repeat the same "Could not find …" error handling word for word. If the folder layout or the message ever changes, one copy can easily be missed, and the bar would then load from one place and report another. Each path and the missing-prefab handling should be written once, with no change in behaviour.

The manager loads item prefabs in four places, and each one builds its path itself. CombineAnimation concatenates "Prefabs/Inventory/Chapter", SceneManager.Instance.GetChapter(), "/" and newItemName inline inside the Instantiate call. GiveFullInventoryForCurrentChapter builds the folder part only and passes it to Resources.LoadAll. reserveSpot and addItem each call string.Concat to build the full path, Resources.Load it, and on null call Debug.LogError with a second string.Concat that rebuilds the same path behind "Could not find ". So the path is spelled out six times. Two of those spellings exist only to repeat the first one inside an error message.

This is fragile. The folder name is the one thing that ties the bar to the asset layout, and it is not written in one place. The error text can also drift from the path that was actually loaded, because it is computed separately. In reserveSpot and addItem the chapter is even read twice, once for the load and once for the message.

I want three small private helpers, placed next to HasItem with the other lookup code. The first, chapterInventoryFolder, returns "Prefabs/Inventory/Chapter" followed by the chapter number. The second, itemPrefabPath, appends "/" and the item name. The third, loadItemPrefab, loads that path with Resources.Load. When the result is null it logs "Could not find " plus the same path string, and it returns whatever it got. Keeping the path in one local variable means the message always names exactly the path that failed.

I also considered one helper that loads and logs, used everywhere, including CombineAnimation. I am not doing that. Today CombineAnimation loads without any error log. A missing result prefab there would probably just fail in Instantiate. Adding a log to that path would change what the combine path reports, and that is not what this refactor is for. So CombineAnimation uses itemPrefabPath with a plain Resources.Load and keeps its current behaviour. GiveFullInventoryForCurrentChapter needs the folder rather than a single item, so it uses chapterInventoryFolder. Only reserveSpot and addItem, which already log on a miss, move to loadItemPrefab.

With the logging moved into the helper, reserveSpot's null branch keeps only its return of Vector3.zero. Its opening comment still holds: it returns the landing point, or Vector3.zero with a logged error. addItem turns its if/else into a single `if (prefab != null)` around the unchanged body. Its comment, that a missing prefab only logs an error and nothing is added to the bar or the state, stays true. The log now comes from the helper, and the body that instantiates and registers the item still runs only when a prefab was found.

The text must come out identical. string.Concat with an int argument formats the int the same way as the `+` operator does when joining a string and an int. Take chapter 2 and the name "in_key". Today addItem loads "Prefabs/Inventory/Chapter2/in_key", and on a miss it logs "Could not find Prefabs/Inventory/Chapter2/in_key". Afterwards itemPrefabPath yields the same path and loadItemPrefab logs the same message. For GiveFullInventoryForCurrentChapter in chapter 3, LoadAll receives "Prefabs/Inventory/Chapter3" both before and after. The chapter-below-1 guard above it is untouched.

One small difference: the chapter number is now read once per load instead of twice in the failing branch. GetChapter is probably a plain lookup with no side effects, so this should not matter. If anything, it makes sure the logged path and the loaded path cannot disagree.

Other code in the program reaches the manager through public members: HasItem, the arrow and edge fields, objectRootMount and the two prefab fields. None of these change. The new helpers are private, so nothing outside the class can depend on them.

For tests, the existing inventory tests already set up the bar with loaded prefabs, and they should pass as they are. A focused check could ask reserveSpot for a name with no prefab and assert that it returns Vector3.zero, logs exactly "Could not find Prefabs/Inventory/Chapter" plus the chapter, "/" and the name, and creates no item. The same check for OnAddItem with a missing name should show no new entry in InventoryItems. GiveFullInventoryForCurrentChapter should still fill the bar with every prefab from the current chapter folder.

@@ -145,7 +145,7 @@
 	{
 		GameObject combineItem = (GameObject)UnityEngine.Object.Instantiate(this.combineItemPrefab);
 		// The result prefab is loaded by name from the current chapter's inventory folder.
-		GameObject newItem = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Inventory/Chapter" + SceneManager.Instance.GetChapter() + "/" + newItemName));
+		GameObject newItem = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(this.itemPrefabPath(newItemName)));
 		// Posing the clip at time zero places the mounts before the items are attached to them.
 		combineItem.SampleAnimation(combineItem.animation.clip, 0f);
 		itemA.transform.parent = combineItem.transform.Find("Left_Mount");
@@ -192,7 +192,7 @@
 		// prefab in the chapter folder is added by its asset name.
 		StateManager.Instance.ResetInventory();
 		this.ReloadInventory();
-        UnityEngine.Object[] objArray = Resources.LoadAll("Prefabs/Inventory/Chapter" + SceneManager.Instance.GetChapter());
+		UnityEngine.Object[] objArray = Resources.LoadAll(this.chapterInventoryFolder());
 		for (int i = 0; i < objArray.Length; i++)
 		{
 			this.OnAddItem(objArray[i].name, false);
@@ -202,6 +202,37 @@
 	public bool HasItem(string itemName)
     {
 		return this.GetItem(itemName) != null;
+	}
+
+	/// <summary>
+	/// Resources folder holding the inventory prefabs of the current chapter.
+	/// </summary>
+	private string chapterInventoryFolder()
+	{
+		return "Prefabs/Inventory/Chapter" + SceneManager.Instance.GetChapter();
+	}
+
+	/// <summary>
+	/// Resources path of the inventory prefab named itemName in the current chapter.
+	/// </summary>
+	private string itemPrefabPath(string itemName)
+	{
+		return this.chapterInventoryFolder() + "/" + itemName;
+	}
+
+	/// <summary>
+	/// Loads the current chapter's prefab for itemName, or logs an error naming the path and
+	/// returns null when it does not exist.
+	/// </summary>
+	private UnityEngine.Object loadItemPrefab(string itemName)
+	{
+		string path = this.itemPrefabPath(itemName);
+		UnityEngine.Object prefab = Resources.Load(path);
+		if (prefab == null)
+		{
+			Debug.LogError("Could not find " + path);
+		}
+		return prefab;
 	}
 
 	private void loadInventory()
@@ -263,10 +294,9 @@
 	{
 		// Returns the world point where an item named objectName should land, or Vector3.zero with
 		// a logged error when no such prefab exists.
-		UnityEngine.Object prefab = Resources.Load(string.Concat("Prefabs/Inventory/Chapter", SceneManager.Instance.GetChapter(), "/", objectName));
+		UnityEngine.Object prefab = this.loadItemPrefab(objectName);
 		if (prefab == null)
 		{
-			Debug.LogError(string.Concat("Could not find Prefabs/Inventory/Chapter", SceneManager.Instance.GetChapter(), "/", objectName));
 			return Vector3.zero;
 		}
 		// A throwaway copy placed far away serves only to measure the item's collider width.
@@ -430,12 +460,8 @@
 	private void addItem(string newName, bool save = false)
 	{
 		// A missing prefab only logs an error; nothing is added to the bar or the state.
-		UnityEngine.Object prefab = Resources.Load(string.Concat("Prefabs/Inventory/Chapter", SceneManager.Instance.GetChapter(), "/", newName));
-		if (prefab == null)
-		{
-			Debug.LogError(string.Concat("Could not find Prefabs/Inventory/Chapter", SceneManager.Instance.GetChapter(), "/", newName));
-		}
-		else
+		UnityEngine.Object prefab = this.loadItemPrefab(newName);
+		if (prefab != null)
 		{
 			GameObject newItem = (GameObject)UnityEngine.Object.Instantiate(prefab);
 			newItem.transform.parent = this.objectRootMount;
